An unhatched doll group only comes out right when its size is set first, then its doll data, then its new flag. Doll data or a new flag given to an empty group vanishes without any error, a flag set before the doll data is lost when that data arrives, and changing the size of a filled group drops its doll. Let size, doll data and new flag be set in any order with the same outcome, and let a resized or emptied-and-refilled group keep its doll. A group without entries must still read as empty, and dolls added individually keep their own flag.

The header comment already admits the weakness: Count has to be set before DollData, because the DollData setter only fills entries that already exist. That is a rule the type cannot enforce. A caller who gets it wrong sees no exception and no warning, just a group whose entries have never received their doll. I want the three setters to describe a group, not to form a procedure.

The cause is that the group has no memory apart from its list. The DollData setter loops over playerDolls and writes the value into each entry, so on an empty list it does nothing and the value is gone. The IsNew setter has the same hole twice: setting false loops over nothing, and setting true is skipped when the list has no entries. Count then makes fresh entries with identifier -1 and has nothing to give them.

Take a new group, a doll d that is not marked new, and the order DollData = d, IsNew = true, Count = 2. Today the first two assignments have no effect. Count then creates two entries that know nothing of d, and d is still not marked new. The same three assignments in the order Count, DollData, IsNew give two entries sharing d, with d marked new. Both sequences should end in that second state.

There is a subtler variant with Count first: Count = 1, IsNew = true, DollData = d. The flag goes onto whatever doll data the fresh entry carries, and the DollData setter then replaces that object, flag included. If a fresh entry carries no doll data at all, the IsNew assignment throws instead. What PlayerDollData puts there for identifier -1 still has to be checked, so the code should work in both cases.

So the group gets a little state of its own: the doll data it was last given, a new flag that is still waiting for a doll to carry it, and a marker saying that the entries made by Count have no doll data yet. The waiting flag has to be nullable, because false is a real request. Someone who sets IsNew = false and then supplies a doll already marked new expects it cleared, just as in the usual order, and a plain bool could not tell that from nothing being set.

With that in place the first example works out as follows. DollData = d stores d and fills zero entries. IsNew = true finds no entries and is kept. Count = 2 creates two entries with identifier -1, sees that the group has a doll, hands d to both, sets isNew on d to true and forgets the waiting flag. The getter then reports true. In the Count-first variant the flag is kept because the entry is still blank, and it reaches d when DollData is assigned.

An alternative would be to throw when DollData is set on an empty group. That makes the mistake loud but keeps the awkward rule, and it would turn an assignment that is harmless today into a failure. A constructor taking all three values would help new code only, and would leave the setters as fragile as they are. Keeping the values makes every order valid and needs no new public member.

Resizing follows from the same idea. A group built around a list with one entry whose doll is named "fox", then given Count = 3, today ends up with three entries of identifier -1 and no trace of the fox doll. Before clearing the list, the Count setter should take the doll data from entry 0, so that the three new entries share it. I read it from entry 0 at that moment, not from the last assignment, because entries can also arrive through the list or AddPlayerDoll, and entry 0 is what the DollData getter treats as the group's doll. The old identifiers are still dropped, because Count is documented as clearing the group.

RemovePlayerDoll needs the same step before it removes anything. Otherwise a group filled through AddPlayerDoll would forget its doll when the last entry goes, while one filled through the DollData setter would remember it. The readers stay tied to the list, though: with no entries left, the DollData getter still throws and IsNew is still false. That matters because the inventory code checks for Count equal to 0 after a removal, and an emptied group should go on looking empty to everyone.

AddPlayerDoll deserves care. A doll handed in that way brings its own data and its own flag, and a flag set earlier on an empty group must not be stamped over it. Suppose a group is emptied, IsNew is set to false on it, and then a new doll is added: clearing that doll's mark would be plainly wrong, and today it keeps it. So adding to an empty group drops the waiting flag and records that the first entry is a real one. Adding to a group that still has blank entries leaves the waiting state alone, since entry 0 is still blank.

The sequences in use should see no difference. The inventory code sets Count to 1 and then DollData, and elsewhere assigns DollData and then IsNew. Once entries hold doll data, setting the flag acts on them at once and nothing is kept, so assigning another doll later does not inherit an earlier flag. Setting true still marks only entry 0, and setting false still clears every entry.

Two boundaries remain. Assigning null to DollData puts the group back into the waiting state, so a flag set afterwards is kept for the next doll, and entries without doll data are skipped by the IsNew setter where they would throw today. A group constructed around a null list still needs Count first, because only the Count setter creates the missing list; I leave that alone, since it concerns a missing list and not the order of values.

Tests should run all six orders of the three assignments and compare the count, the shared doll object and the flag, once with true on an unmarked doll and once with false on a marked one. Further cases should resize a group built from a list, empty a group and set Count again, and check that an empty group with a doll assigned still reports an empty name and no new flag. One more should set IsNew to false on an empty group, add a doll marked new and expect it to stay new. The comments on the header, Count, DollData and IsNew have to change too, since the ordering rule they describe no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Groups the unhatched player dolls of one kind and exposes the group's data and new flag through
- * its first entry. Set Count before DollData, because the DollData setter only fills entries that
- * already exist.
+ * its first entry. Count, DollData and IsNew can be set in any order: a value that arrives before
+ * there are entries or doll data to carry it is kept and applied later. A group without entries
+ * still reads as empty, even while it keeps doll data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class UnhatchedDollData
 {
     private List<PlayerDollData> playerDolls;
+
+    // Doll data the group was last given or held; entries made by Count receive it.
+    private DollData groupDoll;
+
+    // New flag that was set before there was doll data to carry it; null when none is waiting.
+    private bool? heldIsNew;
+
+    // True while the entries made by Count still wait for their doll data.
+    private bool isBlank;
 
     public UnhatchedDollData(List<PlayerDollData> playerDolls)
     {
@@ -23,7 +33,8 @@
 
     /// <summary>
     /// Setting clears the group and adds that many entries with identifier -1; zero or a negative
-    /// value leaves the group empty.
+    /// value leaves the group empty. The new entries share the doll data the group already had; if
+    /// there was none, they wait for DollData to be set.
     /// </summary>
     public int Count
     {
@@ -34,6 +45,7 @@
                 playerDolls = new List<PlayerDollData>();
             }
 
+            KeepGroupDoll();
             playerDolls.Clear();
 
             if (value > 0)
@@ -42,6 +54,12 @@
                 {
                     playerDolls.Add(new PlayerDollData(-1));
                 }
+
+                isBlank = groupDoll == null;
+                if (!isBlank)
+                {
+                    FillEntries();
+                }
             }
         }
 
@@ -49,17 +67,16 @@
     }
 
     /// <summary>
-    /// The setter gives one object to every entry, so they all share it. The getter reads entry 0
-    /// and throws on an empty group.
+    /// The setter gives one object to every entry, so they all share it, and keeps it for entries
+    /// that Count makes later. The getter reads entry 0 and throws on an empty group.
     /// </summary>
     public DollData DollData
     {
         set
         {
-            for (int i = 0; i < playerDolls.Count; i++)
-            {
-                playerDolls[i].dollData = value;
-            }
+            groupDoll = value;
+            isBlank = value == null;
+            FillEntries();
         }
 
         get { return this.playerDolls[0].dollData; }
@@ -72,7 +89,8 @@
 
     /// <summary>
     /// The getter is true if any entry's doll is new. Setting true marks only entry 0, while
-    /// setting false clears every entry.
+    /// setting false clears every entry. While the group has no entries, or they wait for doll
+    /// data, the value is also kept and given to the group's doll data once both are there.
     /// </summary>
     public bool IsNew
     {
@@ -80,16 +98,24 @@
 
         set
         {
+            if (playerDolls.Count == 0 || isBlank)
+            {
+                heldIsNew = value;
+            }
+
             if (value == false)
             {
                 for (int i = 0; i < playerDolls.Count; i++)
                 {
-                    playerDolls[i].dollData.isNew = false;
+                    if (playerDolls[i].dollData != null)
+                    {
+                        playerDolls[i].dollData.isNew = false;
+                    }
                 }
             }
             else
             {
-                if (playerDolls.Count > 0)
+                if (playerDolls.Count > 0 && playerDolls[0].dollData != null)
                 {
                     playerDolls[0].dollData.isNew = true;
                 }
@@ -113,16 +139,52 @@
 
     public void AddPlayerDoll(PlayerDollData playerDoll)
     {
+        if (playerDolls.Count == 0)
+        {
+            // The doll brings its own data and new flag, so nothing waits for it.
+            isBlank = false;
+            heldIsNew = null;
+        }
+
         playerDolls.Add(playerDoll);
     }
 
     /// <summary>
-    /// Removes the first entry with that name; if none matches, Remove receives null and nothing
-    /// changes.
+    /// Removes the first entry with that name; if none matches, Remove receives null and no entry
+    /// changes. The group keeps its doll data for Count even when the last entry goes.
     /// </summary>
     public void RemovePlayerDoll(string name)
     {
+        KeepGroupDoll();
         playerDolls.Remove(playerDolls.Find(x => x.dollData.name == name));
     }
 
+    /// <summary>
+    /// Takes over the doll data of entry 0, unless that entry still waits for it.
+    /// </summary>
+    private void KeepGroupDoll()
+    {
+        if (playerDolls.Count > 0 && !isBlank)
+        {
+            groupDoll = playerDolls[0].dollData;
+        }
+    }
+
+    /// <summary>
+    /// Gives the group's doll data to every entry, then applies a waiting new flag to it.
+    /// </summary>
+    private void FillEntries()
+    {
+        for (int i = 0; i < playerDolls.Count; i++)
+        {
+            playerDolls[i].dollData = groupDoll;
+        }
+
+        if (playerDolls.Count > 0 && groupDoll != null && heldIsNew.HasValue)
+        {
+            groupDoll.isNew = heldIsNew.Value;
+            heldIsNew = null;
+        }
+    }
+
 }
